Searches can be shared, but a search says only that it is shared, not whose it is. CanEdit is no substitute, because it is true for admins on every search, so an admin cannot pick out their own. A search should be able to give a readable owner name and say whether a given user owns it, with editing rights unchanged.

The search reads Name and Shared through to its definition, but nothing comparable exists for the owner. The only member here that looks at filterDefinition.User is CanEdit, and it mixes two questions: is this user an admin, and is this user the owner. The admin branch returns first, so a true result does not reveal which of the two applied. A screen that wants to separate my searches from searches shared by others has to go through FilterDefinition and repeat the null check and the Username comparison itself.

I want two small members: OwnerName for display and IsOwnedBy for the question of ownership. CanEdit then asks IsOwnedBy after its admin check, so the ownership rule is written once and the two answers cannot drift apart. I considered exposing the user object directly, but FilterDefinition already gives access to it, and each caller would still have to decide what to do with a missing user or an empty name. Changing CanEdit to report why it allows something would disturb its existing callers for no gain.

Take a shared search whose user has Username "mk", FirstName "Mara" and LastName "Klein". For an admin called "adm", CanEdit gives true today and still does, while IsOwnedBy("adm") gives false and IsOwnedBy("mk") gives true. OwnerName gives "Mara Klein". If both name parts are null or blank, the interpolated text trims down to nothing and OwnerName gives "mk" instead. With only a last name it gives "Klein", because the trim removes the leading space.

A definition without a user needs care. CanEdit returns false there for anyone who is not an admin, and IsOwnedBy keeps that answer through its null test. OwnerName returns null in that case, so a caller can tell that there is no owner; an invented placeholder would put display text into the domain layer. The comparison stays the plain == on Username, so case still matters exactly as it does now. Several searches copy their definition for a given user, and since both members read the user on each call, a copy answers for whatever user its own definition carries.

Nothing that callers use today changes its signature or result, so the subclasses should need no changes, though it is worth checking that none already declares a member with one of the new names. Code that holds only an ISearch will probably need the interface extended before it can use these members; I leave that for when such a caller appears. Tests should pin down CanEdit for an admin, the owner, another user and a definition without a user, then IsOwnedBy for the same four, where only the owner gets true. For OwnerName they should cover a full name, a single name part, the fallback to Username, and null without a user.

@@ -39,6 +39,23 @@
 
         public bool Shared => filterDefinition.Shared;
 
+        /// <summary>
+        /// The owner's first and last name for display, or the Username when both are blank. Null
+        /// when the definition has no user.
+        /// </summary>
+        public string OwnerName
+        {
+            get
+            {
+                var owner = filterDefinition.User;
+                if (owner == null)
+                    return null;
+
+                var fullName = $"{owner.FirstName} {owner.LastName}".Trim();
+                return fullName.Length > 0 ? fullName : owner.Username;
+            }
+        }
+
         public bool ModifiedDuringLoading { get; }
 
         public FilterDefinition FilterDefinition => filterDefinition;
@@ -56,10 +73,17 @@
             if (userPermission.IsAdmin)
                 return true;
 
-            if (filterDefinition.User == null)
-                return false;
+            return IsOwnedBy(userName);
+        }
 
-            return filterDefinition.User.Username == userName;
+        /// <summary>
+        /// Tells whether the definition belongs to the given user, whatever permissions that user
+        /// has. A definition without a user is owned by nobody.
+        /// </summary>
+        public bool IsOwnedBy(string userName)
+        {
+            var owner = filterDefinition.User;
+            return owner != null && owner.Username == userName;
         }
 
         public virtual bool CanViewInEditor()
